Burrowing units go under and come up at the same fixed distance of 12 from their destination. A unit allowed to burrow again that follows a target drifting around that range can switch state on one check after another. Let the distance for burrowing and the distance for surfacing be set separately per unit, so there can be a gap between them. Units that set nothing must behave as they do today.

CheckPos compares one distance with a literal 12 in both directions. A living unit on the surface goes under when the distance is above 12, provided it has not burrowed before or its stats have CanReBurrow. A living unit underground comes up when the distance is below 12. The only value at which both states hold is exactly 12, so in practice there is no dead zone. When the destination is itself a moving object, a small drift across that line is enough to flip the unit, and nothing on the component lets a unit type choose another range.

Take a unit with CanReBurrow that sees distances of 13, 11.5, 12.5 and 11.5 on successive checks. Today it burrows, surfaces, burrows and surfaces. If the burrow distance stays 12 and the surfacing distance is set to 8, it burrows at 13 and stays under for the other three, coming up only once the distance drops below 8, say at 7.5. A unit without CanReBurrow gains too: today a dip to 11.5 uses up its only burrow, while with the lower limit it keeps travelling underground.

I want two public floats on the component, BurrowDistance and SurfaceDistance, both defaulting to 12. Flag adds this component at runtime, so plain public fields can be assigned right after that, in the same manner as the other public members here. A single threshold plus a margin would also give a gap, but two absolute distances read more directly when tuning a unit. A cooldown between switches would only slow the flapping, and it would delay surfacing next to a target, which is the moment that matters most.

The awkward case is a surfacing distance larger than the burrow distance. With 20 and 12, a unit at 15 would qualify for both moves and alternate on every check. The current branch order happens to avoid that, because the far branch returns early for a burrowed unit. I would rather branch on UnderGround first, since each state then has just one question to answer, and take the smaller of the two values as the surfacing limit. At 15 the burrowed unit then stays down. The IsAlive test applies to both branches, so it can move in front of them as an early return. A surfacing distance of 0 would keep a unit under for good, since no distance is below 0; that is for whoever sets it to avoid, and other code treats UnderGround units differently when picking targets, so low values deserve care.

A test should first pin the defaults: 15 on the surface burrows, 5 underground surfaces, and exactly 12 changes nothing in either state. It should then cover 12 and 8 with a distance of 10, where a surfaced unit stays up and a burrowed one stays down, and 12 and 20 with a distance of 15, where a burrowed unit stays down. A dead unit must not switch at any distance, and a unit that has burrowed once without CanReBurrow must stay on the surface at 15.

@@ -17,6 +17,13 @@
         public bool UnderGround;
         public GameObject UndergroundParticle;
         public bool BurrowedOnce;
+        // A unit on the surface burrows when it is farther than this from its destination.
+        public float BurrowDistance = 12f;
+        // A burrowed unit surfaces when it is closer than this to its destination. A value below
+        // BurrowDistance leaves a gap in which the unit keeps its current state, so a target
+        // drifting back and forth does not flip it on every check. A value above BurrowDistance
+        // is treated as equal to it.
+        public float SurfaceDistance = 12f;
         private int surfaceLayer;
 
         void Start()
@@ -49,24 +56,28 @@
                     GameObject particle = Instantiate(UndergroundParticle, hit.point, Parent.CachedTransform.rotation);
                 }
             }
-            // At exactly 12 neither branch runs; for example, 15 while on the surface leads to a
-            // burrow and 5 while underground leads to surfacing.
-            if (Parent.IsAlive && distance > 12f)
+            if (!Parent.IsAlive)
             {
-                if (UnderGround)
+                return;
+            }
+            // With the default distances, 15 while on the surface leads to a burrow, 5 while
+            // underground leads to surfacing, and exactly 12 changes nothing.
+            if (UnderGround)
+            {
+                // The smaller value is used so that no distance can ask for both moves.
+                if (distance < Mathf.Min(SurfaceDistance, BurrowDistance))
                 {
-                    return;
+                    GoOverground();
                 }
+            }
+            else if (distance > BurrowDistance)
+            {
                 // && binds tighter than ||, so this is true on a first burrow or whenever
                 // CanReBurrow is set.
                 if (!BurrowedOnce || BurrowedOnce && Parent.UnitStats.CanReBurrow)
                 {
                     GoUnderground();
                 }
-            }
-            else if (Parent.IsAlive && distance < 12f && UnderGround)
-            {
-                GoOverground();
             }
         }
 
